The RTCP report walk in the voice session is harder to follow than the work it does. Sender reports are handled by two separate checks that repeat the same tests and read the same source field, the rule for which side's report matters is spelled out three different ways, every field read carries a full namespace, and cumulative loss is assembled by hand. Please simplify this parsing so that the rule is stated once and field reads look alike. Statistics, round-trip times, clock synchronisation and every accepted or skipped packet must stay exactly as they are today.

CaptureReport walks a compound RTCP buffer and decides, for each packet, whether to use its sender clock, its report blocks, or neither. The decision depends on two booleans: sending, which says which peer the report belongs to, and local, which says whether this side wrote it. The parsing is correct as far as I can tell, but the way those two booleans are combined hides a simple rule behind three differently worded conditions.

The first condition wants packet type 200 with !sending && !local. The second wants type 200 with local && sending. The third wants type 200 or 201 with sending && !local || !sending && local. Side by side, the first two are the halves of sending == local, and the third is its exact opposite. In media terms, when the flags agree, the report comes from the side that sends the media; when they differ, it comes from the side that receives it. Nothing in the present lines says so, and a reader has to work it out from the truth table.

I want that fact computed once, before the loop, as a named local called fromMediaSender. Neither flag changes during the walk, so there is no reason to evaluate the relation again for every packet. The sender clock code then asks for fromMediaSender and the block code asks for its negation, which also makes it obvious that a single call never does both.

With the rule named, the two sender report checks collapse into one. Both already require type 200 and a length of at least 28, and both begin by reading the source SSRC from byte 4. I keep one guard and one read, then branch on sending: the sending peer stores the short NTP value with the local send time and prunes old entries, while the receiving peer looks up the matching stream and feeds its shared clock. The two old checks exclude each other, so putting the sending branch first changes no order of effects.

A call with sending true and local true and a 52-byte sender report shows the equivalence. Today the first check fails on !sending, the second passes and records an entry in _senderReports, and the block condition is false. Under the new lines fromMediaSender is true, the single guard passes, the sending branch records the same entry under the same key, and the block code is skipped. With sending true and local false, neither sender check passes today and only the blocks are read; with the new lines fromMediaSender is false and the outcome is the same.

The other source of noise is the fully qualified System.Buffers.Binary prefix, which appears on ten reads and pushes the interesting part, the offset, far to the right. A using directive removes it. I considered small local wrappers taking an offset, but BinaryPrimitives is already the vocabulary of this code and its names state width and byte order, so another layer would add something to look up without saying more.

Cumulative loss is the one multi-byte field that avoids BinaryPrimitives. It joins bytes 5, 6 and 7 with shifts, then tests bit 0x00800000 and ORs in a mask to extend the sign. Reading the four bytes from offset 4 as a signed integer, shifting left by 8 and then right by 8, does the same job: the left shift discards the fraction-lost byte that shares the word, and the right shift on an int is arithmetic, so it fills with the sign bit. Shifts raise no overflow in C#, even in a checked context, so the unchecked cast goes away without needing a replacement.

Take a block whose bytes 4 to 7 are 40 00 00 05. The present lines ignore the 40 and give 5. The new expression reads 0x40000005, shifts to 0x00000500 and back to 5. For 00 FF FF FF, the present code builds 0xFFFFFF, sees the sign bit and arrives at -1; the new one goes through 0xFFFFFF00 and also arrives at -1. The smallest value, 0x800000, comes out as -8388608 both ways. The comment must explain the two shifts, because the reason for them is not obvious from the expression alone.

Some limits deserve care. A type 200 packet shorter than 28 bytes must still be ignored by the clock code, so the length test stays in the merged guard. A receiving-peer report whose source matches no entry must still be passed over quietly, so the null test stays too. The prune threshold of 256 entries and the age of 60 seconds are carried over untouched, as are the 48,000 and 90,000 clock rates used for jitter.

A test worth having would run all four flag combinations over one sender report carrying one block, and pin down which of the two tables gains an entry in each case, plus whether the shared clock is fed. A second would cover loss values of 5, -1 and the 24-bit minimum, each with a non-zero fraction byte in front, since that byte is the only new thing the read touches. CaptureReport is private, so such tests probably have to go in through the report events. No signature changes, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  * handed to QueueProducerEvent, and captured audio is forwarded to the active Recording.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
@@ -166,6 +167,9 @@
     /// </summary>
     private void CaptureReport(byte[] bytes, SDPMediaTypesEnum type, bool sending, bool local)
     {
+        // True when the side that sends the media wrote this report: this side on the sending peer,
+        // the remote side on the receiving peer.
+        var fromMediaSender = sending == local;
         var localOffset = 0;
         var now = Stopwatch.GetTimestamp();
         while (localOffset + 4 <= bytes.Length)
@@ -174,54 +178,56 @@
             // The RTCP length field counts 32-bit words minus one. A field of 12 gives (12+1)*4 =
             // 52 bytes, which is a sender report with one 24-byte block. A truncated packet stops
             // the walk.
-            var length = (System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(header.Slice(2, 2)) + 1) * 4;
+            var length = (BinaryPrimitives.ReadUInt16BigEndian(header.Slice(2, 2)) + 1) * 4;
             if (length < 4 || localOffset + length > bytes.Length) break;
             var packetType = header[1];
             var count = header[0] & 0x1f;
             var reportOffset = packetType == 200 ? 28 : 8;
 
-            // Sender reports received on the receiving peer feed the shared clock of the matching
-            // stream with the RTP timestamp at byte 16 and the 64-bit NTP time at byte 8.
-            if (packetType == 200 && !sending && !local && length >= 28)
-            {
-                var source = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.Slice(4, 4));
-                var peerEntry = _byIndex.Values.FirstOrDefault(candidate => candidate.Ssrc == source || candidate.AudioSsrc == source);
-                if (peerEntry is not null) SharedClock(peerEntry).ObserveReport(peerEntry.Kind == "screen", System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.Slice(16, 4)), System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian(header.Slice(8, 8)), MediaNow);
-            }
-            if (packetType == 200 && local && sending && length >= 28)
-            {
-                var source = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.Slice(4, 4));
-                // The middle 32 bits of the NTP time at byte 10 are what a peer echoes back as
-                // LSR. Storing them with the local send time lets a later block turn LSR into a
-                // round-trip time.
-                var ntpShort = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header.Slice(10, 4));
-                _senderReports[(source, ntpShort)] = now;
-                // Once more than 256 entries exist, those older than 60 s are removed.
-                if (_senderReports.Count > 256)
-                    foreach (var old in _senderReports)
-                        if (Stopwatch.GetElapsedTime(old.Value, now).TotalSeconds > 60) _senderReports.TryRemove(old.Key, out _);
+            if (packetType == 200 && fromMediaSender && length >= 28)
+            {
+                var source = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(4, 4));
+                if (sending)
+                {
+                    // The middle 32 bits of the NTP time at byte 10 are what a peer echoes back as
+                    // LSR. Storing them with the local send time lets a later block turn LSR into a
+                    // round-trip time.
+                    var ntpShort = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(10, 4));
+                    _senderReports[(source, ntpShort)] = now;
+                    // Once more than 256 entries exist, those older than 60 s are removed.
+                    if (_senderReports.Count > 256)
+                        foreach (var old in _senderReports)
+                            if (Stopwatch.GetElapsedTime(old.Value, now).TotalSeconds > 60) _senderReports.TryRemove(old.Key, out _);
+                }
+                else
+                {
+                    // Sender reports received on the receiving peer feed the shared clock of the
+                    // matching stream with the RTP timestamp at byte 16 and the 64-bit NTP time at byte 8.
+                    var peerEntry = _byIndex.Values.FirstOrDefault(candidate => candidate.Ssrc == source || candidate.AudioSsrc == source);
+                    if (peerEntry is not null) SharedClock(peerEntry).ObserveReport(peerEntry.Kind == "screen", BinaryPrimitives.ReadUInt32BigEndian(header.Slice(16, 4)), BinaryPrimitives.ReadUInt64BigEndian(header.Slice(8, 8)), MediaNow);
+                }
             }
 
             // Blocks are kept when a remote peer reports on what this side sends, or when this
             // side reports on what it receives. Blocks in this side's own outgoing reports, or in
             // a remote peer's report on its own receiving, are skipped.
-            if (packetType is 200 or 201 && (sending && !local || !sending && local))
+            if (packetType is 200 or 201 && !fromMediaSender)
             {
                 for (var index = 0; index < count && reportOffset + 24 <= length; index++, reportOffset += 24)
                 {
                     var block = header.Slice(reportOffset, 24);
-                    var ssrc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(block);
+                    var ssrc = BinaryPrimitives.ReadUInt32BigEndian(block);
                     // Jitter arrives in RTP timestamp units and is converted to milliseconds using
                     // 48 kHz for audio and 90 kHz otherwise. For example, 480 on audio becomes 10
                     // ms.
-                    var jitter = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(block.Slice(12, 4)) * 1000.0 / (type == SDPMediaTypesEnum.audio ? 48_000 : 90_000);
-                    var cumulativeLost = (block[5] << 16) | (block[6] << 8) | block[7];
-                    // Cumulative loss is a signed 24-bit field, so its sign bit is extended. For
+                    var jitter = BinaryPrimitives.ReadUInt32BigEndian(block.Slice(12, 4)) * 1000.0 / (type == SDPMediaTypesEnum.audio ? 48_000 : 90_000);
+                    // Cumulative loss is a signed 24-bit field that follows the fraction-lost byte.
+                    // The left shift drops that byte and the right shift extends the sign. For
                     // example, 0xFFFFFF becomes -1, and the Math.Max below stores it as 0.
-                    if ((cumulativeLost & 0x00800000) != 0) cumulativeLost |= unchecked((int)0xff000000);
+                    var cumulativeLost = BinaryPrimitives.ReadInt32BigEndian(block.Slice(4, 4)) << 8 >> 8;
                     double? rtt = null;
-                    var lsr = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(block.Slice(16, 4));
-                    var delaySeconds = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(block.Slice(20, 4)) / 65536.0;
+                    var lsr = BinaryPrimitives.ReadUInt32BigEndian(block.Slice(16, 4));
+                    var delaySeconds = BinaryPrimitives.ReadUInt32BigEndian(block.Slice(20, 4)) / 65536.0;
                     // RTT is the time since the matching sender report was sent minus the peer's
                     // delay (DLSR, in 1/65536 s). Sent 250 ms ago with a delay of 0x2000 (125 ms)
                     // gives 125 ms. Values outside 0 to 10,000 ms are discarded.
